Level 32's goal tracking writes the same show-or-hide logic out by hand for each of its four goals. Start has four near-identical blocks, each with a redundant `else if (!flag)` branch. EndLevel repeats the check, star and star-count lines again for every goal. Changing how a goal is displayed, or fixing one goal, means editing eight places and keeping them in step. I want each goal's display handled in one place, keyed by the goal, while Start and EndLevel shrink to what differs per goal. Saved keys, star totals, messages and the visible result must stay exactly as they are.

Today each of the four goals has its own check object, star object, "before" check and private `_starNN` counter. Every place that reveals or hides a goal touches these by name. In Start, after hiding the stars, there is one `if (flag) { ... } else if (!flag) { ... }` pair per goal. The `if` side activates the check, the before check and the star and sets `_starNN = 1`. The `else` side deactivates those three objects again, even though the lines just above have already deactivated them. EndLevel repeats the same pattern without the before check: `check0N.SetActive(true); star0N.SetActive(true); _star0N = 1;` on success and two `SetActive(false)` calls otherwise.

Nothing is broken in the result. The problem is the shape. The pairing of check02 with star02 is restated in four places, two of them with `_star02`. A goal that is later renumbered, or a fix to how a goal is revealed, has to be made the same way each time. Copy-paste slips here would be easy to make and hard to notice, because the checks look alike in the scene. The redundant `else if (!levelCompleted)` and friends also suggest a second condition that does not exist.

I want one small routine that takes a goal index and whether it is met. It sets that goal's check and star to match, and counts the star when the goal is met. To index goals I need the check and star objects in tables, and the four counters become one `int[] _stars`. The counters are private, so turning them into an array touches nothing outside this class. The public fields stay as they are, including `check01`…`check04`, `star01`…`star04`, the before checks and the four bools. The scene probably wires them in the Inspector, and other code may read them.

The star objects are only known after `GameObject.Find` runs in Start. The existing comment warns that Find sees only active objects. So the tables have to be built in Start, after the Find calls, and I keep the order of the surrounding statements. The checks and before checks are still hidden first, then the stars are found, then everything is shown according to the loaded flags. I do not move the Find calls ahead of the check hides, in case a star sits under a check in the hierarchy. The only thing I drop from Start is the separate hiding of the four stars. The loop sets every star active or inactive from its flag anyway, so the end state is identical.

To avoid bare 0 to 3 scattered through EndLevel, I name the indices as private constants, with a `GoalCount` of 4 that sizes the counter array and bounds the loop in Start. The constant for the second goal is called `PointsLevelGoal` to echo `pointsLevelChallenge`. The field initializer for `_stars` refers to `GoalCount` declared just below it, which C# allows for constants.

I considered going further and putting the PlayerPrefs keys in a table too, with load and save helpers. That would touch the stored-format side, and it widens the job beyond the display duplication that actually hurts. I leave the four `PlayerPrefs.GetInt` lines and the `SetInt` calls exactly as written, key strings and `== true ? 1 : 0` included. Then nothing about saved data can drift.

The star total in Update currently adds the four counters by hand. With an array it becomes a small sum into a local that is then assigned to `totalStarsPerLevel`. I assign once rather than zeroing the static and accumulating, so the static never holds a partial value. That value matters beyond this class: the scene-unlocking code adds `Lvl32Goals.totalStarsPerLevel` to the other levels' totals. The comment above the sum names `_starNN`, so I reword it to talk about `_stars`.

In EndLevel the per-goal logic is not uniform, and I keep the differences. The score goal is set only when `ScoreManager.scoreCount >= 3800`. Its hide branch runs only under `else if (!pointsLevelChallenge)`, so an earlier success keeps its check and star. I keep that `if`/`else if` and just call the routine with `true` in one branch and `false` in the other. The log message and the `SetInt` stay where they are. Finishing the level stays unconditional. For the two trick goals the old `if`/`else if (!x)` collapses into showing the goal according to its flag, followed by an `if` that logs and saves. The order of effects on success is unchanged: check, star, counter, log, save. On failure, the check and star are still hidden and nothing is logged or saved.

The routine sets `_stars[goal] = 1` only when `met` is true. It never writes 0, which preserves the existing rule that a counter is never reset once set. That matters because Start may set a counter from a saved success, and EndLevel's hide branches must not take that star back. In the old code those branches never touched `_starNN`, and in the new code `ShowGoal(goal, false)` does not either.

Take a saved state where only `lvl32_trickCompleted` is 1. Under the present lines, Start activates check03, check03Before and star03, sets `_star03 = 1`, and hides the other three goals. Update then reports `totalStarsPerLevel` as 1. Under the new lines the loop calls the routine with `metBefore[2]` true and the rest false, and sets only `goalChecksBefore[2]` active. The same three objects end up active, `_stars` is {0, 0, 1, 0}, and the total is again 1.

Now suppose that player reaches EndLevel with a score of 3200 and no trick flags set in this run. The present code leaves `pointsLevelChallenge` false and hides check02 and star02. It shows check01 and star01 and saves `lvl32_finishLevel` as 1. It re-shows check03 and star03, because `trickCompleted` was loaded true, and saves it again. It hides check04 and star04. The new code calls the routine with the same goals and flags in the same order, so the same objects are active afterwards, `_stars` is {1, 0, 1, 0} and the total becomes 2 in both versions. The log lines printed are the same too: only the EndLevel entry message, the high-score message and the trick message.

One edge is timing. The routine dereferences the tables, which exist only after Start. EndLevel is reached only through the NotificationCenter observer that Start registers after loading prefs. So it should not be possible to call it before the tables exist. Update's sum reads `_stars`, which is initialized at its declaration, so it is safe even on the first frame. Trick05, Trick07 and PointsPerTricks change only flags and never touch the display, so they need nothing.

A play-mode test should pin the equivalence. Seed PlayerPrefs with each combination of the four lvl32 keys, load the scene, and compare the active state of every check, before check and star, plus `totalStarsPerLevel`, against expectations taken from the current behaviour. A second case should fire EndLevel with scores of 3799 and 3800, with and without a saved points success. It should assert that check02 stays visible after an earlier success even when the score falls short, and that the saved keys hold exactly the values they hold today.

@@ -34,9 +34,20 @@
     public static int totalStarsPerLevel;
 
     /// <summary>
-    /// Each is 0 or 1, is never reset after being set, and is summed by Update.
-    /// </summary>
-    int _star01, _star02, _star03, _star04;
+    /// One entry per goal, in the order of check01..04 and star01..04. Each is 0 or 1, is never
+    /// reset after being set, and is summed by Update.
+    /// </summary>
+    int[] _stars = new int[GoalCount];
+
+    /// <summary>
+    /// Goal indices into _stars and the check and star tables.
+    /// </summary>
+    const int FinishLevelGoal = 0, PointsLevelGoal = 1, TrickGoal = 2, PointsPerTrickGoal = 3, GoalCount = 4;
+
+    /// <summary>
+    /// Built in Start once the stars have been found, in goal order.
+    /// </summary>
+    GameObject[] goalChecks, goalStars, goalChecksBefore;
 
     public Text _1, _2, _3, _4;
 
@@ -96,65 +107,17 @@
         star02 = GameObject.Find("lvl32_star02");
         star03 = GameObject.Find("lvl32_star03");
         star04 = GameObject.Find("lvl32_star04");
-        star01.SetActive(false);
-        star02.SetActive(false);
-        star03.SetActive(false);
-        star04.SetActive(false);
-
-        if (levelCompleted)
-        {
-            check01.SetActive(true);
-            check01Before.SetActive(true);
-            star01.SetActive(true);
-            _star01 = 1;
-        }
-        else if (!levelCompleted)
-        {
-            check01.SetActive(false);
-            check01Before.SetActive(false);
-            star01.SetActive(false);
-        }
-
-        if (pointsLevelChallenge)
-        {
-            check02.SetActive(true);
-            check02Before.SetActive(true);
-            star02.SetActive(true);
-            _star02 = 1;
-        }
-        else if (!pointsLevelChallenge)
-        {
-            check02.SetActive(false);
-            check02Before.SetActive(false);
-            star02.SetActive(false);
-        }
-
-        if (trickCompleted)
-        {
-            check03.SetActive(true);
-            check03Before.SetActive(true);
-            star03.SetActive(true);
-            _star03 = 1;
-        }
-        else if (!trickCompleted)
-        {
-            check03.SetActive(false);
-            check03Before.SetActive(false);
-            star03.SetActive(false);
-        }
-
-        if (pointsPerTrick)
-        {
-            check04.SetActive(true);
-            check04Before.SetActive(true);
-            star04.SetActive(true);
-            _star04 = 1;
-        }
-        else if (!pointsPerTrick)
-        {
-            check04.SetActive(false);
-            check04Before.SetActive(false);
-            star04.SetActive(false);
+        goalChecks = new GameObject[] { check01, check02, check03, check04 };
+        goalStars = new GameObject[] { star01, star02, star03, star04 };
+        goalChecksBefore = new GameObject[] { check01Before, check02Before, check03Before, check04Before };
+
+        bool[] metBefore = { levelCompleted, pointsLevelChallenge, trickCompleted, pointsPerTrick };
+        for (int goal = 0; goal < GoalCount; goal++)
+        {
+            // A goal met in an earlier run shows its check, its star and its "before" check, and
+            // counts its star; any other goal stays hidden.
+            ShowGoal(goal, metBefore[goal]);
+            goalChecksBefore[goal].SetActive(metBefore[goal]);
         }
 
     }
@@ -163,8 +126,11 @@
     {       
         // The "0" format rounds, e.g. 1234.6 shows as 1235.
         hiScoreText.text = "High Score: " + hiScoreCount.ToString("0");
-        // _starNN is set in Start and, for goals met after the scene loaded, in EndLevel.
-        totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
+        // _stars is set in Start and, for goals met after the scene loaded, in EndLevel.
+        int stars = 0;
+        foreach (int earned in _stars)
+            stars += earned;
+        totalStarsPerLevel = stars;
 
         // Clears every PlayerPrefs key of every level, and only in development builds.
         if (Debug.isDebugBuild && Input.GetButtonUp("Space"))
@@ -188,6 +154,18 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides one goal's check and star. Only a met goal touches its star count, so hiding
+    /// a goal never takes back a star counted earlier.
+    /// </summary>
+    void ShowGoal(int goal, bool met)
+    {
+        goalChecks[goal].SetActive(met);
+        goalStars[goal].SetActive(met);
+        if (met)
+            _stars[goal] = 1;
+    }
+
     public void EndLevel(Notification notification)
     {
         if (notification == null)
@@ -211,9 +189,7 @@
         {
             // A score of 3800 passes and 3799 fails; the flag is saved as 1.
             pointsLevelChallenge = true;
-            check02.SetActive(true);
-            star02.SetActive(true);
-            _star02 = 1;
+            ShowGoal(PointsLevelGoal, true);
             PlayerPrefs.SetInt("lvl32_pointsLevelChallenge", pointsLevelChallenge == true ? 1 : 0);
 
             Debug.Log("obtengo puntuacion mínima del challenge");
@@ -221,46 +197,29 @@
         else if (!pointsLevelChallenge)
         {
             // Runs only if the goal was never met, so a saved success keeps its check and star.
-            check02.SetActive(false);
-            star02.SetActive(false);
+            ShowGoal(PointsLevelGoal, false);
         }
 
         //finishlevel
         levelCompleted = true;
         // Reaching EndLevel completes the first goal unconditionally.
-        check01.SetActive(true);
-        star01.SetActive(true);
-        _star01 = 1;
+        ShowGoal(FinishLevelGoal, true);
         PlayerPrefs.SetInt("lvl32_finishLevel", levelCompleted == true ? 1 : 0);
 
         // Set during play by PointsPerTricks but written to PlayerPrefs only here. A run that
         // never reaches EndLevel saves neither trick goal.
+        ShowGoal(TrickGoal, trickCompleted);
         if (trickCompleted)
         {
-            check03.SetActive(true);
-            star03.SetActive(true);
-            _star03 = 1;
             Debug.Log("se activa el check trick completed");
             PlayerPrefs.SetInt("lvl32_trickCompleted", trickCompleted == true ? 1 : 0);
         }
-        else if (!trickCompleted)
-        {
-            check03.SetActive(false);
-            star03.SetActive(false);
-        }
-
+
+        ShowGoal(PointsPerTrickGoal, pointsPerTrick);
         if (pointsPerTrick)
         {
-            check04.SetActive(true);
-            star04.SetActive(true);
-            _star04 = 1;
             Debug.Log("se activa la minima puntuacion en el aire");
             PlayerPrefs.SetInt("lvl32_PointsPerTrick", pointsPerTrick == true ? 1 : 0);
-        }
-        else if (!pointsPerTrick)
-        {
-            check04.SetActive(false);
-            star04.SetActive(false);
         }
 
     }
